TaxonomyNodeView only works if SetupTranslation is called before a species node is assigned. Assigning a node first fails with a null reference, although the node itself is valid. Either order should work: a node assigned early stays hidden, with the control cleared and disabled, and appears once translation is set up. Calling SetupTranslation again while a node is set should also show that node in the new language.

The control has a hidden ordering rule, and the header comment states it: SetupTranslation must run before a non-null node is assigned, because EnableDisplay reads the translator's language to format the values. The TreeSpecies setter does nothing to enforce or soften that. It stores the value and checks only whether the value is null, so a real node goes straight on to be displayed even when translator has never been set. Reading a language from a null translator then throws a NullReferenceException, and by that time the field already holds the node.

SetupTranslation has the matching gap. It finishes by setting MOR_Label.Text and never looks at the current node. So even if the early assignment did not throw, nothing would fill the control afterwards. The same gap affects a second call with a translator for another language: the captions change, but the translated name and the formatted numbers stay as they were until someone assigns the node again.

I want the setter to treat a missing translator like a missing node for display purposes, while still keeping the node in _treeSpecies. SetupTranslation then calls EnableDisplay at its end if a node is held. I could throw a clearer exception from the setter instead, but that keeps the burden on every form that hosts the control, and the order in which a form wires up its children is easy to get wrong. Falling back to some default culture is also worse, because the translated name needs a real language and the user would briefly see values in the wrong format. Clearing and disabling is a state the control already has, so I reuse it.

Take a valid node assigned to a fresh control, followed by SetupTranslation. Under the present lines the assignment throws. Under the new ones value is not null but translator is, so DisableDisplay runs, and the later SetupTranslation finds _treeSpecies set and calls EnableDisplay. If null is assigned before SetupTranslation, DisableDisplay runs in both versions, and the new check at the end of SetupTranslation skips the display. With the usual order, translator is already set when the node arrives, so the setter takes the same branch as today. I check the held node in SetupTranslation rather than always refreshing, so a call without a node leaves the enabled state alone.

The header comment becomes false and has to describe the new rule, including the effect of a repeated call. Tests should pin down four things: assigning a node first does not throw and leaves the control disabled; a following SetupTranslation enables and fills it; assigning a node and then null before SetupTranslation leaves it disabled; and a second SetupTranslation with a different language updates the values of the node already shown. A stub translator that returns fixed texts and a chosen language is probably enough for all of them.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that shows one taxonomy node: its Latin name, its translated name, and
  * five numeric constants in a table, each with a help icon. Setting TreeSpecies switches the
- * control between a filled, enabled state and a cleared, disabled one. SetupTranslation must run
- * before a non-null node is assigned, because EnableDisplay reads the translator's language to
- * format the values. Dispose clears the translation entries that SetupTranslation registered.
+ * control between a filled, enabled state and a cleared, disabled one. SetupTranslation and the
+ * first assignment of a node may come in either order. EnableDisplay reads the translator's
+ * language to format the values, so a node assigned first is kept but not shown until
+ * SetupTranslation runs. Calling SetupTranslation again shows the current node in the new language.
+ * Dispose clears the translation entries that SetupTranslation registered.
  */
 using Zennorio.OldCommon.Translation;
 using Zennorio.Taxonomy2;
@@ -108,6 +110,14 @@
                 RadialRefVelocity_ContextHelp.HelpText = translator.Get("TaxonomyNodeView", "RadialRefVelocity_ContextHelp_Text", true);
 
                 MOR_Label.Text = translator.Get("EvaluationPanel", "YieldStrength_Label", true);
+
+                // Shows a node that was assigned before the translator was known. On a repeated
+                // call it also brings the translated name and the number formats of the current
+                // node in line with the new language.
+                if (this._treeSpecies != null)
+                {
+                    this.EnableDisplay();
+                }
             }
         }
 
@@ -136,7 +146,9 @@
                 // The field is stored before EnableDisplay runs, because EnableDisplay reads it
                 // back through the property.
                 this._treeSpecies = value;
-                if (value == null)
+                // Without a translator there is no language to format the values with. The node
+                // stays in the field, and SetupTranslation displays it later.
+                if (value == null || this.translator == null)
                 {
                     this.DisableDisplay();
                 }
